Several tables in one collection can carry the same internal number, but looking one up by that number only ever gives the first. There is no way to ask for the others short of walking the whole collection. Worse, taking any one of them out makes the number unknown, even though the remaining tables still carry it.

Callers should be able to get every indexed table bearing a given internal number, passed as a number or as text, and get an empty result when there is none. After a removal, the single lookup should return the earliest indexed table that remains.

The index by internal number is a dictionary from an Int64 to one TClassTable. _AddNo stores a table only when its number is not already a key, so a second table with the same number leaves no trace in the index. The comment on the field says as much. The information is lost at the moment of indexing, and nothing that reads the index afterwards can recover it.

That has two consequences. The first is the missing feature: GetNo can give back the first table and nothing else, so a caller who needs all the tables sharing a number has to go through the collection and compare values itself. The second is a defect. _RemoveNo reads the number of the table being taken out and removes that key, without checking whether the entry belongs to that table.

Take two tables A and B, both numbered 12, indexed in that order. Under the present lines GetNo(12) returns A, and B cannot be reached by number. If B is then unindexed, the key 12 disappears although it was pointing at A, and GetNo(12) returns null while A still carries the number. If A is unindexed instead, the answer is also null, although B is still there.

Both problems share one cause, which is that the index has room for a single table per number. I therefore change what the dictionary holds, from one table to a list of tables in the order they were indexed. The first item of the list is the table GetNo returns today, and the whole list is the answer to the new question. For A and B, asking for all tables numbered 12 gives both, A first; after B leaves it gives A alone, and GetNo(12) still returns A. If A leaves first, GetNo(12) returns B.

I considered keeping the dictionary as it is and having the new lookup scan the collection. That would serve the first need but not the second, since the removal would still drop a key belonging to another table. I could also repair the removal by searching for a replacement to put under the key, but that costs a full scan on each removal and leaves two different notions of which tables bear a number. One index answering both lookups is simpler to keep right.

The new lookup is GetNos, with an Int64 form and a String form, to mirror the two forms of GetNo. It returns an array copied from the list. Handing out the list itself would let a caller alter the index by accident, and a caller that deletes tables while walking the result could hit a modified collection error. An unknown number gives an empty array rather than null, so a foreach needs no test beforehand. GetNo keeps returning null for an unknown number, because existing callers probably test for it.

The String form converts with Convert.ToInt64, exactly as GetNo(String) does, so text that is not a number throws in both. I want the two to agree: if one treated bad text as a missing number and the other threw, a caller moving from the single lookup to the multiple one would get a surprise. Passing "12" gives the same array as passing 12.

Indexing the same table twice needs care. Today a second call to _AddNo for a table is harmless because the key already exists. This matters in practice: the loading code in TClassTable adds a new table to a collection and then calls _AddNo on it explicitly. With a list, a naive append could make the same table appear twice in the result, and one removal would then leave a ghost behind. So _AddNo first looks for the table in the list and appends only when it is absent.

That search compares references rather than using Contains or IndexOf. Those go through Equals, and if some table type defines equality on its field values, two separate rows with the same content would be taken for one. What the index must distinguish is instances. I put the search in a small private helper, _PositionNo, because the removal needs precisely the same comparison, and having two versions of it would invite them to drift apart.

In _RemoveNo the helper gives the position of the table, and only that position is removed. The table may well be absent from the list, for example if its number was assigned after it was indexed and it was never indexed again. In that case the list is left alone. Under the present lines the same situation erases the entry of whichever table legitimately holds that number, so this case improves as well without any special handling.

When the last table leaves a list, the key goes too. This is more than tidiness: both forms of GetNo test ContainsKey and then read item zero, so an empty list under a key would make them throw instead of returning null. The invariant is that a key exists only with at least one table, and _AddNo respects it because a freshly created list receives its table straight away.

One known limit stays. The removal works from the current internal number, so a table whose number changed after indexing keeps its entry under the old one, and GetNos for that old number will include it just as GetNo can return it today. Fixing that would require remembering the key under which each table was filed, which is a separate question about how numbers may change. I keep the remark in the comment of _RemoveNo, reworded for entries rather than keys.

The cost is modest. There is one small list per distinct number, created with a capacity of one since numbers are probably unique most of the time. The reference search is linear in the number of tables sharing a number, so it is negligible unless a great many rows share the same one. If that ever became common, the duplicate check would be the place to look, but I see no reason to complicate it now. The dictionary is private, so changing its value type affects no code outside this class.

Tests should first pin the unchanged part: GetNo returns the first of two tables with the same number, and null for an unknown one. Then GetNos should return both in indexing order, return an empty array for an unknown number, and agree between 12 and "12". Removing either of the two should leave the other reachable through both lookups, and removing both should bring back null and an empty array. A last case should call _AddNo twice on one table and check that it appears only once.

@@ -70,10 +70,10 @@
         /// </summary>
         private Dictionary<Int64, TClassTable> _DicClass = new Dictionary<long, TClassTable>();
         /// <summary>
-        /// Index by internal number; only the first table seen with a given number is kept, later
-        /// ones with the same number are not indexed.
-        /// </summary>
-        private Dictionary<Int64, TClassTable> _DicNoClass = new Dictionary<long, TClassTable>();
+        /// Index by internal number; every table seen with a given number is kept, in the order
+        /// they were indexed. A key is present only while its list holds at least one table.
+        /// </summary>
+        private Dictionary<Int64, List<TClassTable>> _DicNoClass = new Dictionary<long, List<TClassTable>>();
         
         /// <summary>
         /// Constructeur non accessible
@@ -198,7 +198,7 @@
         public override TClassTable GetNo(Int64 Index)
         {
             if (this._DicNoClass.ContainsKey(Index))
-                return this._DicNoClass[Index];
+                return this._DicNoClass[Index][0];
             else
                 return null;
         }
@@ -214,9 +214,36 @@
             Int64 No_interne = System.Convert.ToInt64(Index);
 
             if (this._DicNoClass.ContainsKey(No_interne))
-                return this._DicNoClass[No_interne];
+                return this._DicNoClass[No_interne][0];
             else
                 return null;
+        }
+        /// <summary>
+        /// Retourne toutes les instances indexées sous le no_interne spécifié, dans l'ordre où
+        /// elles ont été indexées
+        /// </summary>
+        /// <param name="Index">No interne</param>
+        /// <returns>Retourne un tableau vide si aucune table ne possède ce numéro</returns>
+        public virtual TClassTable[] GetNos(Int64 Index)
+        {
+            // A copy is returned, so the caller may remove the tables it receives while walking
+            // the result.
+            List<TClassTable> Tables;
+            if (this._DicNoClass.TryGetValue(Index, out Tables))
+                return Tables.ToArray();
+            else
+                return new TClassTable[0];
+        }
+        /// <summary>
+        /// Retourne toutes les instances indexées sous le no_interne spécifié, dans l'ordre où
+        /// elles ont été indexées
+        /// </summary>
+        /// <param name="Index">No interne</param>
+        /// <returns>Retourne un tableau vide si aucune table ne possède ce numéro</returns>
+        public virtual TClassTable[] GetNos(String Index)
+        {
+            // As in GetNo, text that is not a number throws; it is not treated as a missing key.
+            return this.GetNos(System.Convert.ToInt64(Index));
         }
         /// <summary>
         /// Indique que toutes les tables doivent être supprimées de la base de donnée
@@ -344,14 +371,22 @@
             if (o != null)
             {
                 Int64 index = (Int64)o;
-                if (!this._DicNoClass.ContainsKey(index))
-                    this._DicNoClass.Add(index, ClassTable);
-            }
-        }
-
-        /// <summary>
-        /// Uses the current internal number; if that field changed after _AddNo ran, the old key
-        /// stays in the index.
+                List<TClassTable> Tables;
+                if (!this._DicNoClass.TryGetValue(index, out Tables))
+                {
+                    Tables = new List<TClassTable>(1);
+                    this._DicNoClass.Add(index, Tables);
+                }
+                // The same table may be indexed again after it is filled; it must appear only once.
+                if (_PositionNo(Tables, ClassTable) < 0)
+                    Tables.Add(ClassTable);
+            }
+        }
+
+        /// <summary>
+        /// Takes out this table only; the others bearing the same number stay indexed. Uses the
+        /// current internal number; if that field changed after _AddNo ran, the old entry stays in
+        /// the index.
         /// </summary>
         private void _RemoveNo(TClassTable ClassTable)
         {
@@ -359,9 +394,30 @@
             if (o != null)
             {
                 Int64 index = (Int64)o;
-                if (this._DicNoClass.ContainsKey(index))
-                    this._DicNoClass.Remove(index);
-            }
+                List<TClassTable> Tables;
+                if (this._DicNoClass.TryGetValue(index, out Tables))
+                {
+                    // The table is absent from the list when its number was set after indexing.
+                    int Position = _PositionNo(Tables, ClassTable);
+                    if (Position >= 0)
+                        Tables.RemoveAt(Position);
+                    // GetNo reads the first item of the list, so an empty list must not remain.
+                    if (Tables.Count == 0)
+                        this._DicNoClass.Remove(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of this very instance in the list, or -1. References are compared, so two
+        /// distinct tables with the same content are never confused.
+        /// </summary>
+        private static int _PositionNo(List<TClassTable> Tables, TClassTable ClassTable)
+        {
+            return Tables.FindIndex(delegate(TClassTable Table)
+            {
+                return object.ReferenceEquals(Table, ClassTable);
+            });
         }
 
         // Méthodes
